Collect shipments are sent with a payor whose details do not belong together. The contact name and account number come from the FedEx account, but the country code comes from the shipment's duties country, or "US" when that is blank. A Canadian account billed collect can therefore be described to FedEx as a US account. The country on a collect payor should be that of the account being billed. When the account has no country stored, collect should keep today's value. Sender, recipient, third party and account payors must give the same results as now.

The payor on a FedEx request is a small bundle of facts about one party: a contact name, an account number and the country in the address. They only make sense if they all describe the same party. I start by checking, for each payment type, where each of the three comes from.

Sender is consistent. The name is built from `account.FirstName` and `account.LastName`, the number is `account.AccountNumber`, and the country is `account.CountryCode`. Recipient, third party and account share one branch that reads everything from the shipment: `PayorTransportName`, `PayorTransportAccount`, and `PayorDutiesCountryCode` with "US" standing in when that is null or empty.

Collect is the odd one. It takes the name and number from the FedEx account exactly as sender does, then takes the country from the shipment exactly as the third party branch does. Nothing ties the duties country of a shipment to the country in which the account is held, so the two agree only by luck. The comment above the switch even says that sender and collect take the name and account number from the account, and passes over the country in silence.

A concrete case shows it. Take an account with first name "Ann", last name "Lee", number "123456789" and country "CA", on a collect shipment whose duties country is empty. The present lines give the name "Ann Lee", the number "123456789" and the country "US". The number belongs to a Canadian account and the address claims otherwise. With the new lines the name and number come out the same and the country is "CA". The service probably either rejects such a mismatch or bills against wrong data; I can't settle which from this code, but neither is wanted.

It also goes wrong when the duties country is filled in. With the same account and a duties country of "MX", collect reports "MX" today, a country that has to do with the duties and not with the account whose number stands next to it. The new lines give "CA" there too, because a stored account country always wins for collect.

The smallest fix would be to put `account.CountryCode` straight into the collect branch, as sender does. I don't want quite that, because collect never sends a blank country today: the duties country or "US" always fills it. An account stored without a country would then start producing an empty code on collect shipments, trading one fault for another. So when the account's country is null or empty, collect falls back to the value it uses now, first the duties country and then "US".

The opposite temptation is to give sender the same fallback, which would let sender and collect share a single case. That would change what sender sends when the account has no country, from an empty value to something derived from the shipment. It may be a sensible thing to want, but it is a separate decision and not part of this problem. I keep sender on the account's country as stored, and say so in the comment beside it so the difference between the two cases reads as deliberate.

As for shape, the three branches each repeat the same four assignments, and that repetition is how the mix-up hides: the country is assigned right after the account number and looks like every other country line. I put the assignments in one helper, `SetResponsibleParty`, which takes the name, number and country together. Each branch then states its three sources in one call, and a mismatch shows at a glance. The helper still creates a new `Contact` every time, as each branch does now, and relies on the payor, responsible party and address having been created by the call just before the switch. It takes the `Payment` itself and reaches the responsible party from there, the same way the present lines do.

The country rules get two small methods. `GetDutiesCountryCode` holds the existing "US" fallback, which currently stands twice in identical form, and `GetCollectCountryCode` prefers the account and hands over to the first when the account has nothing. The recipient, third party and account branch calls `GetDutiesCountryCode` directly, so its results don't move: an empty duties country still gives "US" and "CA" still gives "CA". I also keep all reads of `account` inside the sender and collect cases, so the other payors still don't depend on what the account lookup returns.

Several comments need to follow. The opening description says the payor is filled from either the account or the shipment, which is too loose to convey the rule that the country goes with the number. The note beside `shipment.FedEx` says the duties country is used for all non-sender payors, which is no longer accurate for collect except as a fallback. The summary on `settingsRepository` can say which account details are used, and the comment above the switch has to mention the country.

Callers will notice one thing only: the country code on collect requests where the account has a country that differs from the duties country or its "US" default. Where the two already agree the request is the same. Any existing test that expects collect to echo the duties country while the account has a country of its own would need its expectation changed; that still has to be checked.

The tests I want pin down collect with account country "CA" against duties countries of "" and "MX", both expecting "CA". Two more cover an account with an empty country: duties country "MX" gives "MX", and an empty duties country gives "US". Sender with an empty account country should stay empty, so that nobody merges the cases later by accident. For third party, an account country of "CA" with an empty duties country should still give "US", along with the transport name and account from the shipment.

@@ -3,7 +3,9 @@
  * settings. PrepareProcessRequest first makes sure RequestedShipment and ShippingChargesPayment
  * exist, looks up the FedEx account for the shipment, then translates the stored payor type into a
  * FedEx payment type. On success the payor, responsible party and address objects are created if
- * needed and filled from either the account or the shipment's payor fields. On failure the
+ * needed and filled from either the account or the shipment's payor fields. The country code goes
+ * with the account number: sender and collect payors report the country of the FedEx account, and
+ * collect uses the shipment's duties country only when the account has none. On failure the
  * translation error is returned in place of the request, which is otherwise changed in place and
  * returned.
  */
@@ -25,7 +27,8 @@
     public class PaymentRequestManipulator : IFedExShipmentRequestBuilder
     {
         /// <summary>
-        /// Source of the FedEx account used for sender and collect payors.
+        /// Source of the FedEx account whose name, number and country are used for sender and
+        /// collect payors.
         /// </summary>
         private readonly FedExEnvironment settingsRepository;
 
@@ -53,7 +56,8 @@
 
             IFedExAccountEntity account = settingsRepository.GetAccountForShipment(shipment);
             // Supplies the payor type plus the name, account and duties country used for
-            // non-sender payors.
+            // recipient, third party and account payors. Collect only needs the duties country
+            // when the FedEx account has no country of its own.
             IFedExShipmentEntity fedExShipment = shipment.FedEx;
 
             // Map swaps the empty success for the same request; a failed translation passes its
@@ -77,41 +81,45 @@
                     // Set the account information
                     ProcessShipmentRequest_RequestedShipment_ShippingChargesPayment_Payor(payment);
 
-                    // Sender and collect take the contact name and account number from the FedEx
-                    // account; recipient, third party and account take them from the shipment's
-                    // payor transport fields.
+                    // Sender and collect take the contact name, account number and country from the
+                    // FedEx account; recipient, third party and account take the name and number
+                    // from the shipment's payor transport fields and the country from its duties
+                    // country.
                     switch (paymentType)
                     {
                         case PaymentType.COLLECT:
-                            payment.Payor.ResponsibleParty.Contact = new Contact();
-                            // Joined with a single space, so an account with FirstName "Ann" and
-                            // LastName "Lee" gives "Ann Lee".
-                            payment.Payor.ResponsibleParty.Contact.PersonName = $"{account.FirstName} {account.LastName}";
-                            payment.Payor.ResponsibleParty.AccountNumber = account.AccountNumber;
-                            // A null or empty duties country falls back to "US"; for example ""
-                            // becomes "US" while "CA" is kept.
-                            payment.Payor.ResponsibleParty.Address.CountryCode = String.IsNullOrEmpty(fedExShipment.PayorDutiesCountryCode) ? "US" : fedExShipment.PayorDutiesCountryCode;
+                            // The name is joined with a single space, so an account with FirstName
+                            // "Ann" and LastName "Lee" gives "Ann Lee".
+                            SetResponsibleParty(payment, $"{account.FirstName} {account.LastName}",
+                                account.AccountNumber, GetCollectCountryCode(account, fedExShipment));
                             break;
                         case PaymentType.SENDER:
-                            payment.Payor.ResponsibleParty.Contact = new Contact();
-                            payment.Payor.ResponsibleParty.Contact.PersonName = $"{account.FirstName} {account.LastName}";
-                            payment.Payor.ResponsibleParty.AccountNumber = account.AccountNumber;
                             // Uses the account's country as stored, with no fallback when it is
                             // empty.
-                            payment.Payor.ResponsibleParty.Address.CountryCode = account.CountryCode;
+                            SetResponsibleParty(payment, $"{account.FirstName} {account.LastName}",
+                                account.AccountNumber, account.CountryCode);
                             break;
                         case PaymentType.ACCOUNT:
                         case PaymentType.RECIPIENT:
                         case PaymentType.THIRD_PARTY:
-                            payment.Payor.ResponsibleParty.Contact = new Contact();
                             // Name and account come straight from the shipment and are not checked
                             // for empty values.
-                            payment.Payor.ResponsibleParty.Contact.PersonName = fedExShipment.PayorTransportName;
-                            payment.Payor.ResponsibleParty.AccountNumber = fedExShipment.PayorTransportAccount;
-                            payment.Payor.ResponsibleParty.Address.CountryCode = String.IsNullOrEmpty(fedExShipment.PayorDutiesCountryCode) ? "US" : fedExShipment.PayorDutiesCountryCode;
+                            SetResponsibleParty(payment, fedExShipment.PayorTransportName,
+                                fedExShipment.PayorTransportAccount, GetDutiesCountryCode(fedExShipment));
                             break;
                     }
                 });
+
+        /// <summary>
+        /// Fill the responsible party with a name, account number and country that belong together
+        /// </summary>
+        private void SetResponsibleParty(Payment payment, string personName, string accountNumber, string countryCode)
+        {
+            payment.Payor.ResponsibleParty.Contact = new Contact();
+            payment.Payor.ResponsibleParty.Contact.PersonName = personName;
+            payment.Payor.ResponsibleParty.AccountNumber = accountNumber;
+            payment.Payor.ResponsibleParty.Address.CountryCode = countryCode;
+        }
 
         /// <summary>
         /// Ensure the FedEx payment type class is instantiated
@@ -120,6 +128,21 @@
             .GetOrCreate(x => x.Payor)
             .GetOrCreate(x => x.ResponsibleParty)
             .GetOrCreate(x => x.Address);
+
+        /// <summary>
+        /// Get the country of the FedEx account that a collect shipment is billed to
+        /// </summary>
+        private string GetCollectCountryCode(IFedExAccountEntity account, IFedExShipmentEntity fedExShipment) =>
+            // The duties country only stands in for an account stored without a country.
+            String.IsNullOrEmpty(account.CountryCode) ? GetDutiesCountryCode(fedExShipment) : account.CountryCode;
+
+        /// <summary>
+        /// Get the duties country of the shipment
+        /// </summary>
+        private string GetDutiesCountryCode(IFedExShipmentEntity fedExShipment) =>
+            // A null or empty duties country falls back to "US"; for example "" becomes "US" while
+            // "CA" is kept.
+            String.IsNullOrEmpty(fedExShipment.PayorDutiesCountryCode) ? "US" : fedExShipment.PayorDutiesCountryCode;
 
         /// <summary>
         /// Ensure the FedEx Processs Shipment object model exists.
